UpdateDataManifest works out the folder of the voicemail index entry twice, once for the target backup and once for the source, with the same version rule written out each time. The target copy also builds full file paths that nothing uses. State the layout rule once and drop the dead work, so the two backups cannot drift apart. Which folder is chosen for each backup must not change.

UpdateDataManifest needs the folder that holds one fixed file name in each backup. For the target it tests whether iOSVersion.Major is at least 10. If so, it takes the first two characters of fileName and combines them with QueryBackupPath; otherwise it uses QueryBackupPath itself. A few lines later the source goes through the same test, the same Substring(0, 2) and the same fallback. Only the model object and the local variable differ, so any correction to the layout rule has to be made twice.

The target copy also carries leftovers. Each of its branches ends with a Path.Combine call whose result is discarded, which reads as if a full path mattered there. The ?. on _targetDeviceDb is misleading too, because the enclosing condition has already dereferenced _targetDeviceDb to read QueryBackupPath. Neither leftover affects the result, but a reader has to stop and prove that.

I want one small method, GetManifestFileFolder, that takes the backup model and the file name and returns the folder. I considered letting it also perform the index refresh, since that step depends on the version as well. However, the target folder is currently resolved before the source is touched, and everything shares one try block. If reading the target's version threw, the source would not be refreshed today, whereas a combined method called for the source first would refresh it before failing. Resolving only the folder lets me keep the target lookup ahead of the source block, so that order stays. The version check that follows the source lookup and selects the kind of index update therefore stays as well.

Take a target whose QueryBackupPath is D:\bk\t. With version 12.1, the present lines set dirTargetPath to D:\bk\t\99, because fileName starts with 99, and then build and drop the full path of the file. The new lines return D:\bk\t\99 and build nothing else. With version 9.3, both give D:\bk\t. Version 10.0 is the boundary and still selects the subfolder, since the comparison remains >= 10. A source backup at D:\bk\s with version 9.3 gives D:\bk\s in both forms, even when the target uses subfolders, because each model is judged by its own version.

The program creates this class both with and without a source backup, so the null check on _sourceDeviceDb has to stay around the source lookup. dirSourcePath can then be declared inside that block, which removes its empty initial value. The helper relies on both fields being of type iOSDataModel, which is probably how the base class declares them, because the constructors assign parameters of that type. A test should pin down the folder for major versions 9 and 10, a pair of backups with different layouts, and a run with no source. The comment explaining the version rule belongs with the helper, where it covers both backups.

@@ -647,38 +647,15 @@
             {
                 if (!string.IsNullOrEmpty(_targetDeviceDb.QueryBackupPath))
                 {
-                    string dirTargetPath = "";
-                    // This fixed file name is used for both backups. Its first two characters name
-                    // the subfolder in the newer layout.
+                    // This fixed file name is used for both backups.
                     string fileName = "992df473bbb9e132f4b3b6e4d33f72171e97bc7a";
-                    // A major version of 10 or higher selects the subfolder layout. Lower versions
-                    // keep the file directly under the backup root.
-                    if (_targetDeviceDb?.iOSVersion.Major >= 10)
-                    {
-                        string fileShortName = fileName.Substring(0, 2);
-                        dirTargetPath = Path.Combine(_targetDeviceDb.QueryBackupPath, fileShortName);
-                        Path.Combine(dirTargetPath, fileName);
-                    }
-                    else
-                    {
-                        dirTargetPath = _targetDeviceDb.QueryBackupPath;
-                        Path.Combine(_targetDeviceDb.QueryBackupPath, fileName);
-                    }
-
-                    string dirSourcePath = "";
+                    string dirTargetPath = GetManifestFileFolder(_targetDeviceDb, fileName);
+
                     // The source backup's entry is refreshed too when a source was supplied, and
                     // always before the target's.
                     if (_sourceDeviceDb != null)
                     {
-                        if (_sourceDeviceDb.iOSVersion.Major >= 10)
-                        {
-                            string fileShortName = fileName.Substring(0, 2);
-                            dirSourcePath = Path.Combine(_sourceDeviceDb.QueryBackupPath, fileShortName);
-                        }
-                        else
-                        {
-                            dirSourcePath = _sourceDeviceDb.QueryBackupPath;
-                        }
+                        string dirSourcePath = GetManifestFileFolder(_sourceDeviceDb, fileName);
 
                         if (_sourceDeviceDb.iOSVersion.Major >= 10)
                         {
@@ -715,5 +692,20 @@
                 Trace.TraceError(string.Format("Update Manifest method.Update MBDB failed:{0}", ex));
             }
         }
+
+        /// <summary>
+        /// Returns the folder that holds the given file in a backup. A major version of 10 or
+        /// higher uses a subfolder named by the first two characters of the file name. Lower
+        /// versions keep the file directly under the backup root.
+        /// </summary>
+        static string GetManifestFileFolder(iOSDataModel deviceDb, string fileName)
+        {
+            if (deviceDb.iOSVersion.Major >= 10)
+            {
+                return Path.Combine(deviceDb.QueryBackupPath, fileName.Substring(0, 2));
+            }
+
+            return deviceDb.QueryBackupPath;
+        }
     }
 }
